The formations list knows which ids form the generic block (800 to 899), but keeps that knowledge to itself. Filtering by team always mixes the generic formations in with the team's own. Nothing lists only the generic block or only the team-specific formations. A caller also cannot ask whether an id is generic without copying the bounds.

An editor showing "this team's own formations", or the generic set apart from the rest, has to rebuild that rule by hand. The list should offer these views itself. The existing team filter must keep returning exactly what it returns today.

Today the only view the list offers is the override of Filter. For a Team it builds a new FormationList with the same MinId and MaxId. It then adds every formation that passes one combined test: the id is generic, or m_Team is the team, or the id equals team.m_formationid, or it equals team.m_defaultformationid. The generic test is the private static IsGeneric, which checks id against c_MinGenericId and c_MaxGenericId, so 800 to 899 inclusive. Everything else in the list is counted as team-specific.

The gap is that both halves of this rule are sealed inside the class. A caller that wants only the formations a team owns cannot get them from Filter. The generic part of the test is ORed in unconditionally, so the hundred-slot block always comes along. A caller that wants to show the generic block on its own, or every team-specific formation across all teams, has no method for it. Such a caller also cannot reuse IsGeneric, because it is private. The likely workaround is copying 800 and 899 into caller code, and that drifts the moment the bounds change.

I want three things, all from the list's own split into generic and specific ids. First, a team filter that can leave out the generic block. Second, lists of the generic formations alone and of the specific ones alone. Third, a public way to test an id against the block.

For the team filter I add an overload, Filter(Team team, bool includeGeneric). The existing Filter(IdObject) keeps its signature, because it is an override of the base method and other code probably reaches it through IdArrayList. Its Team branch simply becomes Filter(team, true). That keeps exactly one copy of the team rule. The override still returns IdArrayList, and returning a FormationList from it is fine because FormationList derives from IdArrayList. One-argument calls still bind to the override, so existing callers are untouched.

The new overload's loop splits the old condition in two. A generic formation is added only when includeGeneric is true. A non-generic formation is added when m_Team is the team or its id is one of the two ids the team has chosen. With includeGeneric true, this is the old OR written as an if/else. The generic case adds unconditionally, and the non-generic case applies the same three team tests. Because the loop still walks the list in order and calls Add, the result keeps the same members in the same order.

The one real choice is what includeGeneric false means for a generic formation the team has chosen. Say the team has m_formationid 800. Under the old combined test, 800 is in because it is generic, and also because it is chosen, so the question never came up. I decide that false drops the whole generic block, chosen or not. The point of that call is "the formations this team owns", and a team does not own a shared generic formation just by pointing at it. The doc comment on the overload says so explicitly, so nobody reads "chosen by it" as overriding the exclusion.

Both the overload and the new list methods need an empty FormationList carrying this list's MinId and MaxId. Filter did that inline together with its comment about keeping the id range. I move those lines into a private CreateEmptyList and keep the comment there. A list drawn from this one then still gives sensible answers from GetSpecificNewId, which walks MinId to MaxId.

GetGenericFormations adds every formation whose id passes IsGeneric. GetSpecificFormations adds every one that does not. Both keep list order and skip team links entirely, since they describe the id split and not ownership. I place each next to the matching new-id method, GetGenericNewId and GetSpecificNewId, because those already pair up by block.

For the id test I add a public static IsGenericId that just calls IsGeneric. I don't make IsGeneric public because a public wrapper leaves the private helper and its existing calls alone. The class summary gains a sentence pointing to it. The file header comment currently says Filter gives a team the generic formations plus its own. I extend it to mention the team-only option and the separate block lists, so it stays true.

An example makes the difference concrete. Take a list holding 800, 801, 1200 with m_Team set to team T, and 1300 belonging to another team, with T.m_formationid = 800. Filter(T) today gives 800, 801, 1200, and after the change Filter(T) gives the same three. Filter(T, false) gives only 1200: 800 is dropped despite being chosen, 801 is generic, and 1300 is neither linked nor chosen. GetGenericFormations gives 800 and 801, and GetSpecificFormations gives 1200 and 1300. IsGenericId(899) is true and IsGenericId(900) is false, following the inclusive bounds.

On edge cases, Filter(team, …) with a null team would fail on team.m_formationid the same way the old body would have if it were reached with null. The override still sends a non-Team filter, including null, to base.Filter, as it did before. An empty list gives empty results everywhere. A list with no generic formations makes Filter(T, true) and Filter(T, false) equal. All the views share Formation objects with the source list rather than copying them, just as Filter already did. Because of that, renaming a formation in a view renames it in the table that gets saved.

Tests should pin down several points. The one-argument Filter returns the same ids in the same order as before, for a team with linked, chosen and default formations. Filter(team, false) excludes a generic formation even when it is the team's m_formationid or m_defaultformationid. A non-generic formation chosen by the team but linked to another team is still included. The two block lists together cover the list exactly once. The new lists carry the source MinId and MaxId. IsGenericId agrees with the bounds at 799, 800, 899 and 900.

@@ -1,8 +1,8 @@
 /*
  * Keeps the formations table as a list of Formation objects, loaded from a table and saved to it
  * row by row in list order. Ids are split into the generic block and the rest: Filter gives a team
- * the generic formations plus its own, and the CreateNew methods take the lowest free id in the
- * chosen range.
+ * the generic formations plus its own, or its own alone on request, either block can be listed by
+ * itself, and the CreateNew methods take the lowest free id in the chosen range.
  */
 using System;
 
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The formations table. Generic formations have ids 800 to 899, team-specific ones any other
-    /// id.
+    /// id. IsGenericId tells the two apart for callers.
     /// </summary>
     public class FormationList : IdArrayList
     {
@@ -63,13 +63,44 @@
             Team team = filter as Team;
             if (team == null)
                 return base.Filter(filter);
+            return Filter(team, true);
+        }
+
+        /// <summary>
+        /// The formations of the team: linked to it or chosen by it. With includeGeneric the
+        /// generic formations come too, as in Filter(IdObject); without it no generic formation is
+        /// returned, not even one the team has chosen.
+        /// </summary>
+        public FormationList Filter(Team team, bool includeGeneric)
+        {
+            FormationList result = CreateEmptyList();
+            foreach (Formation f in this)
+            {
+                if (IsGeneric(f.Id))
+                {
+                    if (includeGeneric)
+                        result.Add(f);
+                }
+                else if (f.m_Team == team || f.Id == team.m_formationid || f.Id == team.m_defaultformationid)
+                    result.Add(f);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the id lies in the generic block.
+        /// </summary>
+        public static bool IsGenericId(int id)
+        {
+            return IsGeneric(id);
+        }
+
+        private FormationList CreateEmptyList()
+        {
+            // A list drawn from this one keeps this list's id range.
             FormationList result = new FormationList(typeof(Formation));
-            // The filtered list keeps this list's id range.
             result.MinId = MinId;
             result.MaxId = MaxId;
-            foreach (Formation f in this)
-                if (IsGeneric(f.Id) || f.m_Team == team || f.Id == team.m_formationid || f.Id == team.m_defaultformationid)
-                    result.Add(f);
             return result;
         }
 
@@ -88,6 +119,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// The generic formations alone, in list order.
+        /// </summary>
+        public FormationList GetGenericFormations()
+        {
+            FormationList result = CreateEmptyList();
+            foreach (Formation f in this)
+                if (IsGeneric(f.Id))
+                    result.Add(f);
+            return result;
+        }
+
         private int GetSpecificNewId()
         {
             // Walks MinId to MaxId skipping the generic block, so with MinId 1 and ids 1 and 2
@@ -96,6 +139,18 @@
                 if (!IsGeneric(id) && SearchId(id) == null)
                     return id;
             return -1;
+        }
+
+        /// <summary>
+        /// The team-specific formations of every team, in list order.
+        /// </summary>
+        public FormationList GetSpecificFormations()
+        {
+            FormationList result = CreateEmptyList();
+            foreach (Formation f in this)
+                if (!IsGeneric(f.Id))
+                    result.Add(f);
+            return result;
         }
 
         private Formation CreateNewFormation(int id)
